The sign-in page starts with an empty address field every time it opens, so someone who always connects to the same device has to pick or type it again on each launch. The page should bring back the address of the last successful sign-in. It should not overwrite text already in the field, and a failed attempt should not replace the remembered address.

Today `ViewDidLoad` only hooks the combo box up to the discovery data source. Nothing puts a value into `IPAddress`, so the field holds whatever the storyboard gives it. In `SignIn` the resolved `address` is used for the request and then dropped. A successful sign-in leaves no trace, and the next visit starts from scratch.

I want to store the address when the service reports `SignInErrorState.NoError` and read it back when the view loads. I store the resolved `address`, not the raw `IPAddress.StringValue`. If the user picked a list entry, the raw text is "Name (address)". Once that device has dropped out of the discovery list, this text no longer matches any entry and falls through to `System.Net.IPAddress.TryParse`, which rejects it as `InvalidIPAddress`. The bare address always parses, and it still works while the device is listed: it simply won't match a title, so the trimmed text itself is used. For storage I use `NSUserDefaults.StandardUserDefaults` from Foundation, which the file already imports. The shared `SettingService.Settings` would need a new property defined elsewhere, and it probably backs the settings page, which this preference does not belong to. A fixed key string kept as a constant next to `ViewDidLoad` is enough.

Take a user who picks "Camera (192.168.1.20)" and signs in successfully. Today, the next time the page loads, the field is empty again. With the change, it shows "192.168.1.20" and only the passcode is missing. If the user types "10.0.0.5 " and the service returns any other state, nothing is written, and the field still comes back with the previous good address. The same holds when the attempt throws, whether a `ProtocolVersionMismatchException` or any other exception. Both catch blocks sit outside the success branch, so a mismatched device is never remembered.

There are two edge cases. First, if the storyboard or a caller already put text into the field, the stored value must not overwrite it, so the prefill happens only when `IPAddress.StringValue` is empty. Second, on a fresh install `StringForKey` returns null, and that case must leave the field alone. I write the value and call `Synchronize` in a small helper placed next to `ShowError`. The save happens before `PerformSegue ("MenuPage", this)`, so leaving the page cannot skip it. No comment in `SignIn` becomes false, because the lookup rule for list entries is unchanged.

The page tests probably type into the address field after the page appears. Assigning `StringValue` replaces a prefilled value, so those flows still end where they do now, though this still has to be checked for any test that only appends text. A test should check three things. After a successful sign-in, reopening the page shows the bare address. A failed sign-in leaves the previously stored value in place. Text already present in the field when the view loads is kept.

@@ -26,12 +26,29 @@
 			PageTitle = ResourceService.GetString ("SignInPageTitle");
 		}
 
+		private const string LastAddressKey = "SignInLastAddress";
+
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
 
 			IPAddress.UsesDataSource = true;
 			IPAddress.DataSource = new DeviceListDataSource (DiscoveryService);
+
+			// The address of the last successful sign-in is offered again, unless the field
+			// already holds text.
+			var lastAddress = NSUserDefaults.StandardUserDefaults.StringForKey (LastAddressKey);
+			if (string.IsNullOrEmpty (IPAddress.StringValue) && !string.IsNullOrEmpty (lastAddress))
+				IPAddress.StringValue = lastAddress;
+		}
+
+		private static void RememberAddress (string address)
+		{
+			// Only the bare address is kept, so it still parses when the device is no longer
+			// in the discovered list.
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			defaults.SetString (address, LastAddressKey);
+			defaults.Synchronize ();
 		}
 
 		private void ShowError (SignInErrorState state)
@@ -65,6 +82,7 @@
 				var state = await VisionExchangeService.SignInTaskAsync (address, Passcode.StringValue, userToken);
 				ShowError (state);
 				if (state == SignInErrorState.NoError) {
+					RememberAddress (address);
 					InternetConnectionChecker.StartCheck ();
 					PerformSegue ("MenuPage", this);
 				}
